Standing in the circle is unforgiving at its rim. A single step on the edge band throws away all the time a player has built up, even if they drift straight back inside, so someone near the boundary can wait far longer than the required time. It should be possible to create a stand that tolerates a brief slip onto the edge, of a length the creator chooses, and carries on counting afterwards. Time on the edge must not count or trigger a collection. Stands created as they are today must behave exactly as now.

Step treats three situations alike once travelling and the outside zone are dealt with: being on the edge, being unarmed, and being paused. One condition covers them all, and its body sets Standing to zero and returns false. For the unarmed case that is right, because nothing should have been counted. For a pause it is a clear, deliberate rule. For the edge it means one tick in the band costs as much as walking away, and Armed is true after either.

Take a need of 2 and a dt of 0.5. After an outside step arms the stand, three inside steps bring Standing to 1.5. One edge step then puts it back to 0, and the player needs four more inside steps instead of the one that was left. The caller in RuneCircle derives its fill from Standing divided by the required seconds, so the player also sees the fill fall from three quarters to nothing because of a single tick.

What I want is a bounded tolerance: the time already counted is held during a short slip, and dropped once the slip lasts too long. The bound has to belong to the stand, since how forgiving a circle should be is a choice of whoever creates it. I put it in the constructor as an optional value defaulting to zero, so the existing new() in the caller and new CircleStand() in the tests still compile and get the strict rule. Step keeps its signature, which matters because it is called with positional arguments in several places.

The obvious alternative is to let Standing drain gradually on the edge. I decide against it because it makes the outcome harder to predict: the cost of a slip would depend on a rate as well as a duration, and the fill would creep backwards. Another route is widening the inside zone through Classify, but that only moves the rim elsewhere, and a player hovering at the new boundary meets the same abrupt loss. Holding the value and measuring the slip addresses the loss directly.

So the stand gets a second small timer, Slipped, beside Standing. On an armed, unpaused edge step with some time counted, I check whether Slipped plus dt is still strictly less than EdgeGrace. If it is, Slipped grows and Standing stays put; otherwise both go to zero. The strict comparison is what preserves the default: with a grace of zero even an edge step with a dt of zero clears, because zero is not less than zero. A less-than-or-equal test would quietly hold the timer in that case and change today's result.

With a grace of 0.5, a need of 2 and a dt of 0.25, suppose six inside steps have brought Standing to 1.5. One edge step gives Slipped 0.25 and leaves Standing at 1.5, where the present code gives 0. Two more inside steps reach 2 and Step returns true. If the player instead stays on the edge for a second step, the sum is 0.5, which is not below the grace, and Standing drops to 0. Armed is still true, so they can start counting again without leaving, just as they can now.

Stepping back inside resets Slipped, so the grace applies to each slip separately and is not a budget for the whole stand. Someone hovering on the boundary could therefore slip many times, but that gains nothing: only inside steps add to Standing, and the edge branch always returns false. Even if a caller ignores a true result and Standing is already at or past the need, an edge step does not collect. I also require Standing to be above zero before holding, so Slipped does not run while there is nothing to keep.

The order of the conditions needs care. Unarmed and paused are checked before the edge, so a pause during a slip still clears everything and a generous grace cannot weaken that rule. Travelling and the outside zone also clear both timers, each with its own effect on Armed: travelling disarms, outside arms. Reaching the outside is a real departure, so the grace does not stretch to it. Since every one of these paths, and Used, must now zero two values, I route them through one private Clear so that a stale slip cannot survive a reset.

Retry is the one place that sets Standing to something other than zero by assignment. It should also start with a fresh slip, so it resets Slipped next to that assignment and its arithmetic stays as it is. There is a useful side effect: with a need of 3 it leaves Standing at 2.5, and today a touch of the edge turns that half-second wait into a full three seconds. With a grace, a short slip keeps the 2.5.

Tests should pin the default first: armed, some inside time, one edge step, and Standing is 0 while Armed is true. Then, with a grace of 0.5 and quarter-second steps, one edge step keeps the time and two clear it, a return inside gives the next slip its full length again, and no edge step returns true. A pause in the middle of a slip, an outside step and a travelling step should each leave both Standing and Slipped at zero. Quarter and half seconds are exact in a float, so those boundary checks are safe to write with plain equality.

@@ -2,7 +2,9 @@
  * Tracks where a player stands against the circle and decides when standing has lasted long
  * enough. Classify turns a flat distance and a height into a zone, with an edge band between
  * inside and outside. Step is called once per tick and counts time only while armed, inside and
- * not paused. The caller then calls Used after a collection, or Retry to try again shortly.
+ * not paused. A short slip onto the edge can keep the time counted so far, if the stand was made
+ * with a grace for it. The caller then calls Used after a collection, or Retry to try again
+ * shortly.
  */
 namespace FeelGood.Runes.Core
 {
@@ -11,12 +13,31 @@
 
     /// <summary>
     /// Where the watched player stands against the circle, and whether that has gone on long enough. Leaving the circle arms it;
-    /// standing inside while armed accumulates time until the need is met.
+    /// standing inside while armed accumulates time until the need is met. A stand made with an edge grace keeps that time
+    /// through a slip onto the edge that is shorter than the grace.
     /// </summary>
     public sealed class CircleStand
     {
         public bool Armed { get; private set; }
         public float Standing { get; private set; }
+
+        /// <summary>
+        /// Seconds spent in the current slip onto the edge; reset by stepping back inside and whenever the timer clears.
+        /// </summary>
+        public float Slipped { get; private set; }
+
+        /// <summary>
+        /// A slip onto the edge has to stay shorter than this many seconds to keep <see cref="Standing"/>.
+        /// </summary>
+        public float EdgeGrace { get; }
+
+        /// <summary>
+        /// With the default <paramref name="edgeGrace"/> of zero, any step on the edge clears the timer.
+        /// </summary>
+        public CircleStand(float edgeGrace = 0f)
+        {
+            EdgeGrace = edgeGrace;
+        }
 
         /// <summary>
         /// The inside zone's flat radius and height range, and the radius beyond which a point is outside.
@@ -43,7 +64,8 @@
         }
 
         /// <summary>
-        /// Advances one step; <see langword="true"/> when the circle should collect.
+        /// Advances one step; <see langword="true"/> when the circle should collect. A step on the edge never collects, even
+        /// while a slip keeps the time counted so far.
         /// </summary>
         public bool Step(Zone zone, bool travelling, bool paused, float dt, float need)
         {
@@ -52,22 +74,37 @@
                 // Travelling both disarms and clears the timer, so the player has to leave and
                 // come back.
                 Armed = false;
-                Standing = 0f;
+                Clear();
                 return false;
             }
             if (zone == Zone.Outside)
             {
                 Armed = true;
-                Standing = 0f;
+                Clear();
                 return false;
             }
-            // Edge and pause clear the timer but keep Armed, so stepping out only onto the edge
-            // never re-arms.
-            if (zone == Zone.Edge || !Armed || paused)
+            // Pause clears the timer but keeps Armed, also in the middle of a slip.
+            if (!Armed || paused)
             {
-                Standing = 0f;
+                Clear();
                 return false;
             }
+            // The edge leaves Armed alone, so stepping out only onto the edge never re-arms.
+            if (zone == Zone.Edge)
+            {
+                // With grace 0.5 and dt 0.25, the first edge step keeps the time and the second
+                // clears it.
+                if (Standing > 0f && Slipped + dt < EdgeGrace)
+                {
+                    Slipped += dt;
+                }
+                else
+                {
+                    Clear();
+                }
+                return false;
+            }
+            Slipped = 0f;
             Standing += dt;
             // With need 2 and dt 0.5, the fourth inside step returns true.
             return Standing >= need;
@@ -79,7 +116,7 @@
         public void Used()
         {
             Armed = false;
-            Standing = 0f;
+            Clear();
         }
 
         public void Retry(float need, float after = 0.5f)
@@ -87,6 +124,13 @@
             // Leaves Armed as it is and sets the timer short of need: need 3 gives 2.5, so Step
             // fires again after 0.5 more seconds; need 0.3 gives 0.
             Standing = need > after ? need - after : 0f;
+            Slipped = 0f;
+        }
+
+        private void Clear()
+        {
+            Standing = 0f;
+            Slipped = 0f;
         }
     }
 }
